Several rules the drawing jobs depend on are only half proven by the library tests. A failed `CurObject` is never shown to leave the current object alone. `RenSelection` is only tried with an empty name, never with a real one. Nothing shows that a scan can be started again, or that name filters still apply inside a scan polygon. The very long names and values are read back only from memory, not from a saved file. Switching between two open documents by id is never checked, although every test's cleanup depends on it. The tests should cover all of these.

The test class works through the public `Cad` API against a single shared native state. Most tests only prove the failing side of a rule, or the in-memory side. `FailedCallRaisesCadExceptionWithTheRecordedCode` confirms that bad links raise the recorded codes. It then calls `Cad.CurObject(2, 1)` again before reading the name, under the comment "nothing is left over from the failures". That shows a new `CurObject` works after a failure. It does not show that the failure left the previous current object in place, and that is what a job relies on when it catches an exception and carries on.

I will cover that with a theory over two bad link pairs. `(99, 1)` should give `InvalidLayLink` and `(2, 99)` should give `InvalidObjLink`. Each case makes `(2, 1)` current and makes the failing call. It then checks, without another `CurObject`, that `GetCurLayLink` reads 2 and the name is still "FS:C:45:01000mm". It repeats the check after a bad `CurPrimitive(2, 1, 99)`. xUnit is already in use, so `[Theory]` with `[InlineData]` needs nothing new, and the enum values go straight into the data rows. A theory fits better than two copied facts, because the two cases differ only in their arguments.

`RenSelection` appears only as `RenSelection("")` raising `InvalidObjName`. I will add the success case. It makes `(1, 2)` current, selects it with `SelectObject` and `SelectAdd` in the same order the existing test uses, and renames it to "WIN:2". Then it checks three things. The object reads "WIN:2". Object `(1, 1)` still reads "FS:C:50:03000mm". An area scan over the whole drawing with the exact name "WIN:2" finds one match, followed by `ObjectNext` returning false. I do not assert what `(1, 2)` was called before, because no existing assertion names it directly.

Saving and reopening happens only in `AttributesRoundTripJapaneseTextOnTheObjectTheyWereSetOn`. It makes a temp path, calls `SaveAs`, then `OpenFile`, and the reopened copy becomes current. I need that sequence in three tests, so I will move it into a small static helper next to `ObjName` and `Att`. The helper returns the copy's document id, which it reads through a second helper wrapping `DocGetCurID`, in the same style as the other one-line getters. The caller stays responsible for closing the copy. Every test that uses the helper therefore calls `Cad.CloseFile(Save.DoNotSave)` while the copy is still current, so the fixture's cleanup finds the original by its id.

In the attribute test I keep the comment about reading back from disk and closing the reopened document. The save steps become one line that also asserts the copy's id differs from `drawing.Id`. To get that id, the `using` binds the drawing to a variable. After the copy is closed, the test now also returns to the original with `DocFind` and checks that `(2, 1)` still carries "旧番Ｂ". So far the test only proved the value on the copy, never that the original document survived the round trip untouched.

`TextLongerThanTheFirstBufferComesBackWhole` sets a 304-character name and a 2800-character attribute and reads them straight back. I will add a sibling test that sets the same two strings on `(1, 2)`, saves and reopens, and reads them from the copy. That sends the long text through the stored file as well as through the getter's growing buffer. The test stops at reading back. It changes nothing about how text is stored.

In the scan test, the first area scan with "FS:**" yields "1/FS:C:50:03000mm" and "2/FS:C:45:01000mm", and then `ObjectNext` stays false. Nothing shows that calling `ObjectScanArea` again restarts from the first match rather than staying exhausted. I will clear the list, run the same do-while loop again, and expect the same two entries. I will also add a filter where `*` covers only the last part: "FS:C:45:*". The "FS:**" scan proved there are only two FS objects, so this pattern must give exactly "FS:C:45:01000mm" and nothing after it. Today the only single-star case is "FS:*", which matches nothing. That shows where `*` stops but never that it matches within a part.

Inside the closed square from (900,400) to (2100,1600), the "**" filter finds only "WIN:1". That tells me two more results. "FS:**" inside the same square must return false. "WIN:*" must return true and land on "WIN:1". I rely on the scan polygon set by `SetScanPoly` staying in effect across scans. That is probably so, since the existing code sets it once per polygon and then scans. These two checks show that the name filter and the polygon are applied together.

For primitives, the two-point segment across the first strip finds two primitives. I will add a segment from (1e4, 1.5e4) to (2e4, 1.5e4). That lies inside the area the test already calls empty, since `ObjectScanArea("E", "**", 1e4, 2e4, 2e4, 1e4)` returns false there. `PrimScanPoly(ScanPoly.On, "E")` over it must then return false. I leave out any claim about the current primitive link after such a miss, because nothing in the file states it.

The largest gap is switching documents. The fixture's cleanup calls `DocFind(false, Id)` because a test may have made another document current. The attribute test's comment rests on that too, but no test checks that `DocFind` really changes which document answers. The new test works on the saved copy. It renames `(2, 1)` in the copy from "FS:C:45:01000mm" to "FS:C:45:02000mm", then switches to `drawing.Id`. There `DocId()` must equal the original id and `(2, 1)` must still read "FS:C:45:01000mm". It then switches back by `copyId` and expects "FS:C:45:02000mm". It closes the copy, expects `DocFind(false, copyId)` to raise `CantFindDoc`, and finds the original again. The existing code only tests `CantFindDoc` with the made-up id "DOC0", never with the id of a document that was open and has been closed.

There are edge cases for the shared native state. Every new test that opens a copy closes it before its `using` block ends, so no stray document leaks into the next test. The theory's two cases each get their own `Drawing`, so the first case's state does not carry into the second. The rename test changes only its own temporary copy of test.man, so later tests still see the original names.

Under the present lines, a job that caught `InvalidObjLink` from `CurObject(2, 99)` and then read the name would be relying on untested behaviour. With the theory, reading after that failure must give "FS:C:45:01000mm" at layer link 2. Likewise today `ObjectScanArea("E", "FS:C:45:*", ...)` is never called. Under the new lines it must return true, give "FS:C:45:01000mm", and `ObjectNext` must then return false.

No existing assertion is dropped or weakened. The attribute test gains one comparison on the copy's id and three lines on the original. Every other existing line keeps its values and order.

@@ -44,6 +44,21 @@
     /// instead.
     /// </summary>
     static string Att(string mnem) { Cad.GetAttVal(mnem, out string v); return v; }
+
+    static string DocId() { Cad.DocGetCurID(out string id); return id; }
+
+    /// <summary>
+    /// Saves the current document under a new temporary name and opens that copy, which becomes
+    /// the current document. Returns the copy's id; the caller closes the copy before the test
+    /// ends, so the Drawing can find its own document again.
+    /// </summary>
+    static string SaveAndReopen()
+    {
+        string saved = TempFile(".man");
+        Cad.SaveAs(saved);
+        Cad.OpenFile(saved);
+        return DocId();
+    }
 
     /// <summary>A conversation with a fresh copy of test.man open in it.</summary>
     sealed class Drawing : IDisposable
@@ -97,6 +112,43 @@
         }
     }
 
+    [Theory]
+    [InlineData(99, 1, AppError.InvalidLayLink)]
+    [InlineData(2, 99, AppError.InvalidObjLink)]
+    public void RejectedCurObjectLeavesTheCurrentObjectAlone(int layLink, int objLink, AppError code)
+    {
+        using (new Drawing())
+        {
+            Cad.CurObject(2, 1);
+            Assert.True(Raises(() => Cad.CurObject(layLink, objLink), code));
+            // The object made current before the failure still answers, without a new CurObject.
+            Assert.Equal(2, Cad.GetCurLayLink());
+            Assert.Equal("FS:C:45:01000mm", ObjName());
+            Assert.True(Raises(() => Cad.CurPrimitive(2, 1, 99), AppError.InvalidPriLink));
+            Assert.Equal("FS:C:45:01000mm", ObjName());
+        }
+    }
+
+    [Fact]
+    public void RenSelectionRenamesTheSelectedObjectOnly()
+    {
+        using (new Drawing())
+        {
+            Cad.CurObject(1, 2);
+            Cad.SelectObject();
+            Cad.SelectAdd();
+            Cad.RenSelection("WIN:2");
+            Cad.CurObject(1, 2);
+            Assert.Equal("WIN:2", ObjName());
+            // The other objects keep their names, and a scan finds the new name once.
+            Cad.CurObject(1, 1);
+            Assert.Equal("FS:C:50:03000mm", ObjName());
+            Assert.True(Cad.ObjectScanArea("E", "WIN:2", -1e5, 1e5, 1e5, -1e5));
+            Assert.Equal("WIN:2", ObjName());
+            Assert.False(Cad.ObjectNext());
+        }
+    }
+
     [Fact]
     public void TextLongerThanTheFirstBufferComesBackWhole()
     {
@@ -116,6 +168,26 @@
     }
 
     [Fact]
+    public void LongTextSurvivesSavingAndReopening()
+    {
+        using (new Drawing())
+        {
+            Cad.CurObject(1, 2);
+            string name = "WIN:" + new string('窓', 300);
+            string value = string.Concat(Enumerable.Repeat("旧番A,", 700));
+            Cad.CurObjName(name);
+            Cad.AttVal("RDOD", value);
+            // Both are read back from the saved copy, so they pass through the file as well as
+            // through the getter's growing buffer.
+            SaveAndReopen();
+            Cad.CurObject(1, 2);
+            Assert.Equal(name, ObjName());
+            Assert.Equal(value, Att("RDOD"));
+            Cad.CloseFile(Save.DoNotSave);
+        }
+    }
+
+    [Fact]
     public void ScansEndWithFalseAndNoException()
     {
         using (new Drawing())
@@ -128,6 +200,15 @@
             Assert.Equal(new[] { "1/FS:C:50:03000mm", "2/FS:C:45:01000mm" }, found);
             Assert.False(Cad.ObjectNext());
             Assert.False(Cad.ObjectScanArea("E", "FS:*", -1e5, 1e5, 1e5, -1e5));   // '*' stops at ':'
+            // Calling the scan again starts over from the first match instead of staying at the end.
+            found.Clear();
+            Assert.True(Cad.ObjectScanArea("E", "FS:**", -1e5, 1e5, 1e5, -1e5));
+            do found.Add(Cad.GetCurLayLink() + "/" + ObjName()); while (Cad.ObjectNext());
+            Assert.Equal(new[] { "1/FS:C:50:03000mm", "2/FS:C:45:01000mm" }, found);
+            // '*' matches within the last part of the name.
+            Assert.True(Cad.ObjectScanArea("E", "FS:C:45:*", -1e5, 1e5, 1e5, -1e5));
+            Assert.Equal("FS:C:45:01000mm", ObjName());
+            Assert.False(Cad.ObjectNext());
             Assert.False(Cad.ObjectScanArea("E", "**", 1e4, 2e4, 2e4, 1e4));       // an empty area
 
             Cad.CurObject(1, 1);
@@ -144,6 +225,10 @@
             Assert.True(Cad.ObjectScanPoly(ScanPoly.In, "E", "**"));
             Assert.Equal("WIN:1", ObjName());
             Assert.False(Cad.ObjectNext());
+            // The name filter still applies inside the polygon, where only WIN:1 lies.
+            Assert.False(Cad.ObjectScanPoly(ScanPoly.In, "E", "FS:**"));
+            Assert.True(Cad.ObjectScanPoly(ScanPoly.In, "E", "WIN:*"));
+            Assert.Equal("WIN:1", ObjName());
             // A two-point segment. With the On mode it finds the primitives it touches: two, the
             // first with link 1.
             Cad.SetScanPoly(2, new[] { V(1500, -10), V(1500, 100) });   // across the first strip
@@ -152,6 +237,9 @@
             Assert.Equal(1, Cad.GetCurPriLink());
             Assert.True(Cad.PrimNext());
             Assert.False(Cad.PrimNext());
+            // A segment inside the empty area touches no primitive.
+            Cad.SetScanPoly(2, new[] { V(1e4, 1.5e4), V(2e4, 1.5e4) });
+            Assert.False(Cad.PrimScanPoly(ScanPoly.On, "E"));
         }
     }
 
@@ -171,9 +259,35 @@
     }
 
     [Fact]
+    public void DocFindSwitchesBetweenOpenDocumentsById()
+    {
+        using (var drawing = new Drawing())
+        {
+            string copyId = SaveAndReopen();
+            Assert.NotEqual(drawing.Id, copyId);
+            // A change made while the copy is current stays in the copy.
+            Cad.CurObject(2, 1);
+            Cad.CurObjName("FS:C:45:02000mm");
+            Cad.DocFind(false, drawing.Id);
+            Assert.Equal(drawing.Id, DocId());
+            Cad.CurObject(2, 1);
+            Assert.Equal("FS:C:45:01000mm", ObjName());
+            Cad.DocFind(false, copyId);
+            Assert.Equal(copyId, DocId());
+            Cad.CurObject(2, 1);
+            Assert.Equal("FS:C:45:02000mm", ObjName());
+            // Once the copy is closed its id is no longer found, and the original still is.
+            Cad.CloseFile(Save.DoNotSave);
+            Assert.True(Raises(() => Cad.DocFind(false, copyId), AppError.CantFindDoc));
+            Cad.DocFind(false, drawing.Id);
+            Assert.Equal(drawing.Id, DocId());
+        }
+    }
+
+    [Fact]
     public void AttributesRoundTripJapaneseTextOnTheObjectTheyWereSetOn()
     {
-        using (new Drawing())
+        using (var drawing = new Drawing())
         {
             Cad.MnemDefLV("RDSN", AttributeType.Number, 1, 0, 8, "通り名", "");
             Cad.CurObject(1, 1);
@@ -184,11 +298,9 @@
             Cad.CurObject(1, 1);
             Assert.Equal("Ａ通り", Att("RDSN"));
 
-            string saved = TempFile(".man");
             // Saves, then reopens the copy, so the values below are read back from disk. The
             // reopened document is closed at the end, so Dispose finds the original one by its id.
-            Cad.SaveAs(saved);
-            Cad.OpenFile(saved);
+            Assert.NotEqual(drawing.Id, SaveAndReopen());
             Cad.CurObject(1, 1);
             Assert.Equal("Ａ通り", Att("RDSN"));
             Assert.Equal(" 1", Att("RDAI"));
@@ -200,6 +312,10 @@
             Assert.Equal(3, Cad.GetCurPriNP());
             Assert.Equal(1, bulge);
             Cad.CloseFile(Save.DoNotSave);
+            // The original document is still open with the values set on it.
+            Cad.DocFind(false, drawing.Id);
+            Cad.CurObject(2, 1);
+            Assert.Equal("旧番Ｂ", Att("RDSN"));
         }
     }
 
